Showing the snackbar at the top wipes out the whole layout gravity of the bar, including its horizontal part. The bar's default layout is probably centred horizontally. Where the bar is narrower than the screen, such as on tablets, it would then end up pinned to the left edge. Only the vertical placement should move to the top. Any horizontal alignment the bar already has should stay.

`Make` moves the bar to the top of the screen, and it does this in one of two ways. For a `CoordinatorLayout.LayoutParams` it assigns `(int)GravityFlags.Top`. For a `FrameLayout.LayoutParams` it assigns `GravityFlags.Top`. In both cases the value is a plain overwrite, not a change to the vertical bits alone. The layout params come from the transient bar's own layout, which is probably inflated against the parent and carries a layout gravity such as bottom plus center_horizontal. Overwriting throws the horizontal half away. On phones the bar is usually as wide as the screen, so this goes unnoticed. On wide screens the bar has a maximum width, and with no horizontal gravity it sits at the left or start edge.

The fix is to replace only the vertical part of whatever gravity is already there. I want one small private helper that both branches call, so the two parent kinds cannot drift apart. The helper keeps the bits under `GravityFlags.RelativeHorizontalGravityMask` and ORs in `GravityFlags.Top`. I use the relative mask rather than `HorizontalGravityMask` so that start and end alignment survive as well as left, right and centre. One alternative is to hard-code `Top | CenterHorizontal`. That would also fix the tablet case, but it would override a layout that deliberately asks for start alignment. Preserving what is already there is the more faithful repair.

The tricky input is `FrameLayout`'s unspecified gravity, which is -1. Masking -1 would set every horizontal bit and produce fill-horizontal plus relative flags, which is nonsense. The helper therefore treats a negative gravity as having no horizontal part. `CoordinatorLayout.LayoutParams` defaults to no gravity, which is 0, so masking that gives 0 and the result is plain top, as today. The `FrameLayout` branch works with `GravityFlags` rather than `int`, so it converts both ways around the helper. The margin, the wrap-content height and the fallback for other layout param types stay as they are. I'm updating the comment above the branches to say the horizontal gravity is kept.

Two example inputs show the difference. Take a starting gravity of bottom|center_horizontal, which is 0x50 | 0x01 = 81. Today that becomes 48, top only, and the bar loses its centring. With the helper it becomes 0x30 | 0x01 = 49, top and centred. Take the `FrameLayout` unspecified value of -1. Today and afterwards both give 48, so that case does not change. A start value of 0x800003 keeps its start bits and gains top, becoming 0x800033.

A test should cover these cases. It should check that the resulting vertical gravity is always top for both parent kinds. It should check that a centred or start-aligned layout keeps its horizontal alignment. It should also check that an unspecified `FrameLayout` gravity still comes out as plain top, with no fill flags.

@@ -70,16 +70,17 @@
 
         var view = snackbar.View;
         var viewLayoutParams = view.LayoutParameters;
-        // Only these two parent kinds get top gravity and the margin. Any other layout params keep
-        // their default position but still get wrap-content height.
+        // Only these two parent kinds get top gravity and the margin. Only the vertical part of the
+        // gravity changes; any horizontal alignment (e.g. centring on wide screens) is kept. Any
+        // other layout params keep their default position but still get wrap-content height.
         if (view.LayoutParameters is CoordinatorLayout.LayoutParams layoutParams)
         {
-            layoutParams.Gravity = (int)GravityFlags.Top;
+            layoutParams.Gravity = WithTopGravity(layoutParams.Gravity);
             layoutParams.TopMargin = topMargin;
         }
         else if (view.LayoutParameters is FrameLayout.LayoutParams flayoutParams)
         {
-            flayoutParams.Gravity = GravityFlags.Top;
+            flayoutParams.Gravity = (GravityFlags)WithTopGravity((int)flayoutParams.Gravity);
             flayoutParams.TopMargin = topMargin;
         }
 
@@ -88,6 +89,17 @@
         view.LayoutParameters = viewLayoutParams;
 
         return snackbar;
+    }
+
+    /// <summary>
+    /// Replaces only the vertical part of the given layout gravity with Top. Horizontal bits
+    /// (left, right, centre, start, end) are kept. A negative value, such as FrameLayout's
+    /// unspecified gravity, is treated as having no horizontal part.
+    /// </summary>
+    private static int WithTopGravity(int gravity)
+    {
+        var horizontal = gravity < 0 ? 0 : gravity & (int)GravityFlags.RelativeHorizontalGravityMask;
+        return horizontal | (int)GravityFlags.Top;
     }
 
     /// <summary>
